The patch installation section of the PCI evidence report can mislead an assessor. It looks at only the first patch best-practice answer, so a later "no" is ignored. A blank answer reads the same as a "no", and when there is no such question, or no pre-assessment survey, the section ends without any conclusion. The section should always close with one statement. It should claim compliance only when every answer is yes, and call for review when any answer is something else. Otherwise it should say plainly, in the same red style as the review call, that answers are missing or incomplete.

The closing statement of this section is decided inside a `foreach` over the PATCH_BESTPRACTICE topics, but the loop body ends in an unconditional `break`, so it is not really a loop. The first topic settles everything and the rest are never read. The topics are looked up across all the surveys passed in, as the comment above the lookup says, so more than one can probably turn up, and which one comes first is then an accident of survey order. For a document that serves as compliance evidence, that is a weak basis for a bold claim that we follow change control.

The second problem is that the test has only two outcomes. `t.Response != null && t.Response.ToUpper() == "YES"` sends a null or empty response down the same path as an explicit "No". The reader is told that the policy needs review, when in fact nobody has answered the question. Those call for different follow-up: one means looking at the procedure, the other means finishing the survey. The third problem is silence. With an empty topic list the loop body never runs, and the header comment confirms that nothing follows the block in that case, nor when no survey has the pre-assessment title. A gap in the evidence then looks like a finished section.

So there are three states to tell apart: confirmed, not confirmed, and not known. I put that decision into a small private helper, `GetChangeControlAnswer`, that takes the topics and returns a `bool?`. Null fits "not known" naturally, and a dedicated enum would be more ceremony than one caller deserves. The precedence matters. Any answer given that is not yes returns false at once, even if a blank came before it, because a known negative is stronger than a missing reply. Only when no such answer exists does a blank, or an empty list, make the result null. True requires at least one topic and a yes from each.

A simpler route would be to drop the `break` and let the loop write a statement per topic, but that could put a compliance claim and a call for review next to each other in the same section. Skipping blank answers and judging the remainder is also tempting, yet one yes plus one blank would then become an unqualified claim. I prefer to hold the claim back until the answers are complete.

In concrete terms, take two topics answered "Yes" and "No". Today the first one wins and the section claims compliance; with the helper the result is false and the review call is written. Take a single topic whose response is null. Today that yields the review call; now the result is null and the section says the answers are missing or incomplete. A single "yes" still gives the compliance statement, since the upper-case comparison is kept, and a single "n/a" still gives the review call. A response made only of spaces now counts as blank, where today it falls into the review branch.

In the method itself, the existing compliance and review paragraphs keep their wording and their place, guarded by `confirmed.HasValue`. After either is written the method returns, so the paragraph for missing answers at the end is reached only when there is nothing to conclude. That covers the missing pre-assessment survey as well, without a separate branch. I give it the bold, italic, red look of the review call, because it too asks somebody to act. The signature of `AddReportSection` does not change, so the call from the section 6 code compiles as before. The header comment describes the old rules and has to be rewritten with them.

A test should pin down that exactly one closing statement appears in every case: all yes, yes then no, no then yes, blank then no, yes then blank, a single null, no topics, and no pre-assessment survey. The blank-then-no case deserves particular care, since returning early on a blank would quietly hide the negative answer.

@@ -1,9 +1,11 @@
 /*
  * Writes the PCI evidence subsection headed 2.6.3, covering requirements 6.4 and 6.4.5. It adds a
  * bordered block with the requirement text and four starred lines, then one bold statement on
- * change control. The statement comes from the PATCH_BESTPRACTICE answer: yes gives a compliance
- * statement, and anything else gives a red italic call for review. Nothing follows the block when
- * no survey has the pre-assessment title, or when no PATCH_BESTPRACTICE topic is found.
+ * change control. The statement comes from all the PATCH_BESTPRACTICE answers: a compliance
+ * statement when every one is yes, and a red italic call for review when any answer given is
+ * something else. Otherwise a red italic statement says that answers are missing or incomplete:
+ * when a topic is unanswered, when no PATCH_BESTPRACTICE topic is found, or when no survey has
+ * the pre-assessment title.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -17,6 +19,26 @@
 {
     public static class DssSection6_4
     {
+        // Sums up the answers of all the topics: false when any answer given is not yes, true when
+        // every topic is answered yes, and null when there is no topic or one is still unanswered.
+        private static bool? GetChangeControlAnswer(List<Topic> topics)
+        {
+            bool complete = topics.Count > 0;
+            foreach (Topic t in topics)
+            {
+                if (string.IsNullOrWhiteSpace(t.Response))
+                {
+                    // Keep looking: a later answer other than yes outweighs a missing one.
+                    complete = false;
+                }
+                else if (t.Response.ToUpper() != "YES")
+                {
+                    return false;
+                }
+            }
+            return complete ? true : (bool?)null;
+        }
+
         public static void AddReportSection(WordDocument doc, AssessmentData data, List<Survey.Model.Survey> surveys)
         {
             OfficeApiUtil.AddBookmark("Section2.6.3", doc);
@@ -44,11 +66,10 @@
                 // The pre-assessment survey only gates this step; the topics are looked up across
                 // all the surveys passed in.
                 List<Topic> topics = SurveyHelper.GetTopicWithId(surveys, "PATCH_BESTPRACTICE");
-                foreach (Topic t in topics)
+                bool? confirmed = GetChangeControlAnswer(topics);
+                if (confirmed.HasValue)
                 {
-                    // A null answer, or any answer other than yes in any case, gives the review
-                    // statement. Because of the break, only the first topic is considered.
-                    if (t.Response != null && t.Response.ToUpper() == "YES")
+                    if (confirmed.Value)
                     {
                         OfficeApiUtil.AddParagraph(doc, "We follow industry best practices, change control processes, and procedures to control, document, and authorize changes to the system components.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true);
                     }
@@ -56,9 +77,13 @@
                     {
                         OfficeApiUtil.AddParagraph(doc, "Review of our patch installation policy is required to ensure we follow industry best practices, change control processes, and procedures to control, document, and authorize changes to the system components.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, italics: true, color: new Independentsoft.Office.Word.Color("red"));
                     }
-                    break;
+                    return;
                 }
             }
+
+            // Without a pre-assessment survey or a full set of answers there is nothing to conclude,
+            // so the gap itself is reported.
+            OfficeApiUtil.AddParagraph(doc, "Our patch installation procedure cannot be assessed because the survey answers on it are missing or incomplete. These answers are required before we can state that changes to the system components are controlled, documented, and authorized.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, italics: true, color: new Independentsoft.Office.Word.Color("red"));
         }
 
 
